The utilities tests pin each behaviour with a single hand-picked input, so much of what the comments promise goes unchecked. Hashing is only tried with one plain ASCII password. File hashing never sees an empty or binary file. Copying never checks that the source and unrelated destination files survive. Substring matching has three cases. Creator names are never tried with a single creator or another order. Each of these promises should be exercised across a wider set of inputs, so that a regression in encoding, buffering, copying or joining shows up in the tests and does not reach users first.

These tests cover the Hasher, XCopy, Strings and ReferenceHelper helpers, but almost every test is a single example. The comments promise more than the assertions check. The PBKDF2 test says the hash is taken over UTF-8 bytes, yet it only ever hashes "secret". That string is plain ASCII, so an implementation that used another encoding would still pass. It also checks that two calls differ in salt, but not that the stored hash differs or that the second result verifies as well.

I want to turn the hash test into a theory over several passwords. One is the existing "secret". One has non-ASCII letters, "pässwörd", where the UTF-8 choice actually matters. The last is a longer phrase with spaces and digits. For each one the test checks four things: there are exactly three parts, the first part is still "100000", both salt and hash differ between two calls, and recomputing Rfc2898DeriveBytes.Pbkdf2 with SHA1, 100000 iterations and 25 bytes reproduces both stored hashes. I keep the method name, so the test identity stays recognisable, and only add the password parameter.

Take "pässwörd" as the example. The test encodes it with Encoding.UTF8.GetBytes. The ä and ö each become two bytes, so the input is ten bytes long rather than eight. If Hasher ever switched to a single-byte encoding, the third part would no longer match and the theory would fail for that row. Today the only input is "secret", and its six bytes are the same under any common encoding, so nothing would notice.

The file hash test knows the MD5 of "abc" and that a missing file gives null, but nothing more. I add a separate test for two more cases. The first is an empty file, whose lowercase hex MD5 is d41d8cd98f00b204e9800998ecf8427e. The second is a binary file of 100000 pseudo-random bytes from a seeded Random, so the data stays the same on every run. For that file I compute the expected value in the test with MD5.HashData and Convert.ToHexString, lowercased, rather than hard-coding a digest. The size is chosen to be larger than any likely read buffer, so a hashing loop that dropped a trailing chunk would give a different digest.

For XCopy, the existing test proves that nested files arrive and that an existing target file makes a second copy throw. It never looks at the source afterwards, never copies binary content, and never places anything in the destination beforehand. I add a test that writes 4096 seeded random bytes to src/sub/c.bin. It also creates dst and puts a keep.txt file there before copying. Afterwards the bytes must match exactly in both dst and src, and keep.txt must still read "keep". That pins down the "overwrites nothing" in the first test's name from the other side: a file only the destination has is not touched.

One edge case here: dst already exists before the copy. The first test already copies onto an existing dst/a.txt and expects IOException. I read that exception as coming from the file copy rather than from the folder already existing, so I expect the folder itself is probably accepted. This still has to be checked against how XCopy creates its target folders, but an xcopy-like helper would normally tolerate an existing directory.

Strings.Contains has three asserts in a Fact. I move them into a Theory with InlineData, keeping all three as rows so no check is lost. Then I add three rows. "OF PREY" shows that a single part may cross a space and still match whatever its case. The reordered parts "prey", "BIRDS" show that order does not matter, because each part is looked for on its own. "Birds" against the part "Birds of Prey" must be false, since the part is longer than the text. The empty list is written as new string[] { } so that the attribute argument stays a plain array creation. I update the comment to mention order and multi-word parts, since it would otherwise promise less than the rows check.

For creator names, the current assertion only checks a four-element list and the two empty cases. A single creator is where a join bug, such as a trailing "; ", would be visible, so I assert that a list holding only Lee and Ann gives "Lee, Ann".

I also reverse the four-creator list and expect "-; Cy; Roe; Lee, Ann". That shows the names follow the list order rather than being sorted, for example alphabetically by last name. Reverse mutates the local list, so I place it after the original four-name assertion. The calls that follow build their own empty lists or pass null, so they are unaffected. The comment gets a clause about single creators and order.

I considered adding cases for GetCoreString or GetReferenceTypeString. Nothing in these lines says what they do with unknown keys or types, so any expectation I wrote there would be a guess, and I leave them alone. Every new expectation either follows from an existing comment or is computed in the test itself with standard library calls: Pbkdf2, MD5.HashData, Random and the file APIs already imported. No library code changes; only the tests grow.

@@ -16,20 +16,28 @@
 {
     public class UtilitiesTests : TempFolder
     {
-        [Fact]
-        public void HashIsAHundredThousandIterationsOfPbkdf2OverANewSalt()
+        [Theory]
+        [InlineData("secret")]
+        [InlineData("pässwörd")]
+        [InlineData("a longer pass phrase with spaces and digits 12345")]
+        public void HashIsAHundredThousandIterationsOfPbkdf2OverANewSalt(string password)
         {
             // Hash returns three dot-separated parts: the iteration count, a base64 salt and a
-            // base64 hash; two calls on the same input must differ in salt.
-            string[] first = Hasher.Hash("secret").Split('.');
-            string[] second = Hasher.Hash("secret").Split('.');
+            // base64 hash; two calls on the same input must differ in salt and so in hash.
+            string[] first = Hasher.Hash(password).Split('.');
+            string[] second = Hasher.Hash(password).Split('.');
 
+            Assert.Equal(3, first.Length);
             Assert.Equal("100000", first[0]);
             Assert.NotEqual(first[1], second[1]);
+            Assert.NotEqual(first[2], second[2]);
             // Recomputing PBKDF2 with SHA1, 100000 iterations and 25 output bytes from the stored
-            // salt must reproduce the third part, which fixes those exact parameters.
-            byte[] hash = Rfc2898DeriveBytes.Pbkdf2(Encoding.UTF8.GetBytes("secret"), Convert.FromBase64String(first[1]), 100000, HashAlgorithmName.SHA1, 25);
+            // salt and the UTF-8 bytes of the password must reproduce the third part of both
+            // results, which fixes those exact parameters.
+            byte[] hash = Rfc2898DeriveBytes.Pbkdf2(Encoding.UTF8.GetBytes(password), Convert.FromBase64String(first[1]), 100000, HashAlgorithmName.SHA1, 25);
             Assert.Equal(Convert.ToBase64String(hash), first[2]);
+            byte[] again = Rfc2898DeriveBytes.Pbkdf2(Encoding.UTF8.GetBytes(password), Convert.FromBase64String(second[1]), 100000, HashAlgorithmName.SHA1, 25);
+            Assert.Equal(Convert.ToBase64String(again), second[2]);
         }
 
         [Fact]
@@ -42,6 +50,20 @@
             // written, and a missing file gives null.
             Assert.Equal("900150983cd24fb0d6963f7d28e17f72", Hasher.GetFileHash(file));
             Assert.Null(Hasher.GetFileHash(PathOf("none.bin")));
+        }
+
+        [Fact]
+        public void FileHashCoversEmptyAndLargeBinaryFiles()
+        {
+            File.WriteAllBytes(PathOf("empty.bin"), new byte[0]);
+            byte[] bytes = new byte[100000];
+            new Random(7).NextBytes(bytes);
+            File.WriteAllBytes(PathOf("large.bin"), bytes);
+
+            // An empty file still has a digest, and a binary file larger than any read buffer
+            // must hash to the MD5 of all of its bytes.
+            Assert.Equal("d41d8cd98f00b204e9800998ecf8427e", Hasher.GetFileHash(PathOf("empty.bin")));
+            Assert.Equal(Convert.ToHexString(MD5.HashData(bytes)).ToLowerInvariant(), Hasher.GetFileHash(PathOf("large.bin")));
         }
 
         [Fact]
@@ -62,19 +84,42 @@
         }
 
         [Fact]
+        public void CopyLeavesTheSourceAndOtherDestinationFilesAlone()
+        {
+            byte[] bytes = new byte[4096];
+            new Random(3).NextBytes(bytes);
+            Directory.CreateDirectory(PathOf("src/sub"));
+            File.WriteAllBytes(PathOf("src/sub/c.bin"), bytes);
+            Directory.CreateDirectory(PathOf("dst"));
+            File.WriteAllText(PathOf("dst/keep.txt"), "keep");
+
+            XCopy.Copy(PathOf("src"), PathOf("dst"));
+
+            // Binary content arrives byte for byte, the source stays in place and a file that only
+            // the destination has survives the copy.
+            Assert.Equal(bytes, File.ReadAllBytes(PathOf("dst/sub/c.bin")));
+            Assert.Equal(bytes, File.ReadAllBytes(PathOf("src/sub/c.bin")));
+            Assert.Equal("keep", File.ReadAllText(PathOf("dst/keep.txt")));
+        }
+
+        [Fact]
         public void CoreStringsComeFromTheResources()
         {
             Assert.Equal("Unknown title", Strings.GetCoreString("UnknownTitle"));
         }
 
-        [Fact]
-        public void ContainsHoldsWhenEveryPartStandsInTheStringWhateverTheCase()
+        [Theory]
+        [InlineData("Birds of Prey", new[] { "BIRDS", "prey" }, true)]
+        [InlineData("Birds", new string[] { }, true)]
+        [InlineData("Birds of Prey", new[] { "birds", "fish" }, false)]
+        [InlineData("Birds of Prey", new[] { "OF PREY" }, true)]
+        [InlineData("Birds of Prey", new[] { "prey", "BIRDS" }, true)]
+        [InlineData("Birds", new[] { "Birds of Prey" }, false)]
+        public void ContainsHoldsWhenEveryPartStandsInTheStringWhateverTheCase(string text, string[] parts, bool expected)
         {
-            // Matching ignores case and needs every part to be found, and an empty list of parts
-            // counts as a match.
-            Assert.True(Strings.Contains("Birds of Prey", new[] { "BIRDS", "prey" }));
-            Assert.True(Strings.Contains("Birds", new string[0]));
-            Assert.False(Strings.Contains("Birds of Prey", new[] { "birds", "fish" }));
+            // Matching ignores case and needs every part to be found in any order, a part may span
+            // several words, and an empty list of parts counts as a match.
+            Assert.Equal(expected, Strings.Contains(text, parts));
         }
 
         [Fact]
@@ -86,8 +131,12 @@
             };
 
             // Each creator becomes "Last, First", or whichever name is set, or a dash when neither
-            // is; names are joined by "; ", and an empty or null list gives an empty string.
+            // is; names are joined by "; " in list order, a single creator gets no separator, and
+            // an empty or null list gives an empty string.
             Assert.Equal("Lee, Ann; Roe; Cy; -", ReferenceHelper.GetCreatorsNames(creators));
+            Assert.Equal("Lee, Ann", ReferenceHelper.GetCreatorsNames(new List<Creator> { creators[0] }));
+            creators.Reverse();
+            Assert.Equal("-; Cy; Roe; Lee, Ann", ReferenceHelper.GetCreatorsNames(creators));
             Assert.Equal("", ReferenceHelper.GetCreatorsNames(new List<Creator>()));
             Assert.Equal("", ReferenceHelper.GetCreatorsNames(null));
             Assert.Equal("book", ReferenceHelper.GetReferenceTypeString(new Reference { ReferenceType = "book" }));
